In DSDBM_PTT, the monitor and call-setup lookups that open each group, together with their two de-key companions, are spelled out in full for all four groups. That is sixteen nearly identical key strings, eight of them with the easily missed hyphen in "De-key". A wrong digit or a lost hyphen in one copy would bind a handle to the wrong field or to an unknown key, and nothing in its name would show it. Each of these four keys should be spelled once and serve every group. Field names, resolved keys and lookup order must stay as they are.

Each of the four groups in the DSDBM_PTT constructor opens with the same four lookups: monitor, de-key after monitor, press call setup, and de-key after call setup. The only thing that differs between groups is the trailing digit, yet every key is a complete literal each time. Four settings times four groups makes sixteen strings that carry four pieces of information and a number.

The cost is that a slip is quiet. The comment ahead of group 2 already warns that a wrong digit binds a handle to another group's field while the C# name still claims its own group. The comment in group 1 gives a second warning, about the hyphen in "De-key", which the C# name does not have. That hyphen sits in eight of the sixteen strings, but the warning stands beside only the first. The compiler checks neither the digit nor the hyphen.

I want the four spellings in one place, with the group number as the only input. A private method, BindKeyingFields, takes the number and hands back the four handles through out parameters. C# lets a constructor pass its own readonly fields as out arguments, so the handles stay readonly and public under their present names. That matters because callers use them by name: the call options, for instance, pair DSDBM_PTTPRESS_CALL_SETUP_1 with DSDBM_MPT_SINGLE_PRESS_PTT_CALL1, and do the same for 2 and 3.

The obvious larger step is one method that binds all fourteen settings of a group. I decide against it because it would need fourteen out parameters of the same type, and a call that long is harder to check by eye than the assignments it replaces. Four arguments fit on two lines, each line holding one setting and its de-key companion, so a misplaced name stands out. Arrays indexed by group would remove more repetition, but they would either replace the named fields or sit beside them as a second copy of the same handles.

A smaller step would be a helper that only joins a setting name and a digit. It would leave sixteen calls that each repeat the setting name, hyphen included, so it would not cure the part that worries me. I also leave out the two keys that end each group, such as "DSDBM_PTT_IMPOLITE_ON_2_CLICKS1". They are the C# field names themselves and follow a different style, and mixing the two styles in one helper would blur a distinction that deserves to stay plain.

Take group 3 as an example. Today DSDBM_DEKEY_AFTER_PTTMONITOR_3 comes from GetField("De-keyAfterPTTMonitor3"). With the helper, the argument 3 is appended to "De-keyAfterPTTMonitor" and GetField receives the same "De-keyAfterPTTMonitor3". For group 1, the monitor handle asks for "PTTMonitor1" both before and after. The group number is an int from 1 to 4, so joining it to the string gives a single plain digit with no padding or separator.

Order is worth keeping too, since I should not assume that GetField is indifferent to it. The helper makes its four calls in the present sequence, and each group calls it at the point where its four assignments stand now, ahead of the inhibit lookups. GetField therefore sees the same strings in the same order. If it rejects a key, it does so at the same step, with one more frame on the stack.

The new form has its own way to go wrong. All four out parameters are IDbField, so swapping two arguments still compiles, and so does passing 2 together with the group 3 fields. The compiler does insist that the helper sets every out parameter, so none of the four can be forgotten inside it. What remains is one number per group to get right in place of four digits inside strings, and I extend the warning before group 2 to cover that number. One small loss is that a text search for "PTTMonitor3" no longer lands on the lookup, only a search for "PTTMonitor" does.

Several comments have to follow. The class summary says the class holds only the handles and the constructor, which stops being the whole story. The constructor summary says the constructor itself assigns each of the 56 handles, so it should mention the ones filled through out arguments. The group 1 summary speaks of a block of GetField calls, and "lookups" covers both forms. The hyphen warning belongs with the helper, where the hyphenated strings now live.

A test should construct the item over a partition that knows these fields and check, for each group from 1 to 4, that the four handles are the very ones GetField returns for the full literal keys. Writing the sixteen expected strings out by hand in the test is right, because building them the same way as the helper would hide a misspelling. Comparing handles across groups would also catch a repeated group number. Both checks should hold for the present constructor as well, which makes them a fair guard for this refactoring.

@@ -10,14 +10,15 @@
 namespace Garteno.DataSchema.Torso
 {
     /// <summary>
-    /// Stores no values itself, only the handles and the constructor that fills them.
+    /// Stores no values itself, only the handles, the constructor that fills them and the helper
+    /// that looks up the first four handles of each group.
     /// </summary>
     public class DSDBM_PTT : DataSchemaItem<DSDBM_PTTRow>
     {
         /// <summary>
         /// Group 1 runs from here through DSDBM_MPT_SINGLE_PRESS_PTT_CALL1. Groups 2, 3 and 4
         /// repeat the same fourteen settings in the same order, which keeps each group lined up
-        /// with its block of GetField calls in the constructor.
+        /// with its block of lookups in the constructor.
         /// </summary>
         public readonly IDbField DSDBM_PTTMONITOR_1;
         public readonly IDbField DSDBM_DEKEY_AFTER_PTTMONITOR_1;
@@ -92,8 +93,8 @@
         /// <summary>
         /// C# runs the base constructor before this body, so DataSchemaItem already has 1096 and
         /// the partition before any GetField call below. Because the fields are readonly, this
-        /// constructor is the only place that can assign them, and it assigns each of the 56
-        /// exactly once.
+        /// constructor is the only place that can assign them or pass them as out arguments, and
+        /// each of the 56 is set exactly once.
         /// </summary>
         public DSDBM_PTT(IDbPartition partition)
             : base(1096, partition)
@@ -101,13 +102,8 @@
             // The key string, not the C# field name, decides what GetField resolves. Here the key
             // drops the DSDBM_ prefix and the underscores and uses mixed case, so
             // DSDBM_PTTMONITOR_1 looks up "PTTMonitor1".
-            DSDBM_PTTMONITOR_1 = GetField("PTTMonitor1");
-            // The key keeps the hyphen in "De-key" even though the C# name
-            // DSDBM_DEKEY_AFTER_PTTMONITOR_1 has none. A key spelled without the hyphen would be a
-            // different string.
-            DSDBM_DEKEY_AFTER_PTTMONITOR_1 = GetField("De-keyAfterPTTMonitor1");
-            DSDBM_PTTPRESS_CALL_SETUP_1 = GetField("PTTPressCallSetup1");
-            DSDBM_DEKEY_AFTER_PTTCALL_SETUP_1 = GetField("De-keyAfterPTTCallSetup1");
+            BindKeyingFields(1, out DSDBM_PTTMONITOR_1, out DSDBM_DEKEY_AFTER_PTTMONITOR_1,
+                out DSDBM_PTTPRESS_CALL_SETUP_1, out DSDBM_DEKEY_AFTER_PTTCALL_SETUP_1);
             DSDBM_PTTINHIBITED_BY_EMERGENCY_1 = GetField("PTTInhibitedByEmergency1");
             DSDBM_PTTINHIBITED_BY_MIC_ON_HOOK_1 = GetField("PTTInhibitedByMicOnHook1");
             DSDBM_PTTINHIBITED_BY_EXTERNAL_CONTROL_1 = GetField("PTTInhibitedByExternalControl1");
@@ -122,12 +118,11 @@
             DSDBM_PTT_IMPOLITE_ON_2_CLICKS1 = GetField("DSDBM_PTT_IMPOLITE_ON_2_CLICKS1");
             DSDBM_MPT_SINGLE_PRESS_PTT_CALL1 = GetField("DSDBM_MPT_SINGLE_PRESS_PTT_CALL1");
             // Each block from here on repeats group 1's fourteen keys with the trailing digit 2,
-            // then 3, then 4. A wrong digit in a key would bind a handle to another group's field
-            // while the C# name still claims its own group.
-            DSDBM_PTTMONITOR_2 = GetField("PTTMonitor2");
-            DSDBM_DEKEY_AFTER_PTTMONITOR_2 = GetField("De-keyAfterPTTMonitor2");
-            DSDBM_PTTPRESS_CALL_SETUP_2 = GetField("PTTPressCallSetup2");
-            DSDBM_DEKEY_AFTER_PTTCALL_SETUP_2 = GetField("De-keyAfterPTTCallSetup2");
+            // then 3, then 4. A wrong digit in a key, or a wrong group number passed to
+            // BindKeyingFields, would bind a handle to another group's field while the C# name
+            // still claims its own group.
+            BindKeyingFields(2, out DSDBM_PTTMONITOR_2, out DSDBM_DEKEY_AFTER_PTTMONITOR_2,
+                out DSDBM_PTTPRESS_CALL_SETUP_2, out DSDBM_DEKEY_AFTER_PTTCALL_SETUP_2);
             DSDBM_PTTINHIBITED_BY_EMERGENCY_2 = GetField("PTTInhibitedByEmergency2");
             DSDBM_PTTINHIBITED_BY_MIC_ON_HOOK_2 = GetField("PTTInhibitedByMicOnHook2");
             DSDBM_PTTINHIBITED_BY_EXTERNAL_CONTROL_2 = GetField("PTTInhibitedByExternalControl2");
@@ -138,10 +133,8 @@
             DSDBM_MIC_SELECT_2 = GetField("MicSelect2");
             DSDBM_PTT_IMPOLITE_ON_2_CLICKS2 = GetField("DSDBM_PTT_IMPOLITE_ON_2_CLICKS2");
             DSDBM_MPT_SINGLE_PRESS_PTT_CALL2 = GetField("DSDBM_MPT_SINGLE_PRESS_PTT_CALL2");
-            DSDBM_PTTMONITOR_3 = GetField("PTTMonitor3");
-            DSDBM_DEKEY_AFTER_PTTMONITOR_3 = GetField("De-keyAfterPTTMonitor3");
-            DSDBM_PTTPRESS_CALL_SETUP_3 = GetField("PTTPressCallSetup3");
-            DSDBM_DEKEY_AFTER_PTTCALL_SETUP_3 = GetField("De-keyAfterPTTCallSetup3");
+            BindKeyingFields(3, out DSDBM_PTTMONITOR_3, out DSDBM_DEKEY_AFTER_PTTMONITOR_3,
+                out DSDBM_PTTPRESS_CALL_SETUP_3, out DSDBM_DEKEY_AFTER_PTTCALL_SETUP_3);
             DSDBM_PTTINHIBITED_BY_EMERGENCY_3 = GetField("PTTInhibitedByEmergency3");
             DSDBM_PTTINHIBITED_BY_MIC_ON_HOOK_3 = GetField("PTTInhibitedByMicOnHook3");
             DSDBM_PTTINHIBITED_BY_EXTERNAL_CONTROL_3 = GetField("PTTInhibitedByExternalControl3");
@@ -152,10 +145,8 @@
             DSDBM_MIC_SELECT_3 = GetField("MicSelect3");
             DSDBM_PTT_IMPOLITE_ON_2_CLICKS3 = GetField("DSDBM_PTT_IMPOLITE_ON_2_CLICKS3");
             DSDBM_MPT_SINGLE_PRESS_PTT_CALL3 = GetField("DSDBM_MPT_SINGLE_PRESS_PTT_CALL3");
-            DSDBM_PTTMONITOR_4 = GetField("PTTMonitor4");
-            DSDBM_DEKEY_AFTER_PTTMONITOR_4 = GetField("De-keyAfterPTTMonitor4");
-            DSDBM_PTTPRESS_CALL_SETUP_4 = GetField("PTTPressCallSetup4");
-            DSDBM_DEKEY_AFTER_PTTCALL_SETUP_4 = GetField("De-keyAfterPTTCallSetup4");
+            BindKeyingFields(4, out DSDBM_PTTMONITOR_4, out DSDBM_DEKEY_AFTER_PTTMONITOR_4,
+                out DSDBM_PTTPRESS_CALL_SETUP_4, out DSDBM_DEKEY_AFTER_PTTCALL_SETUP_4);
             DSDBM_PTTINHIBITED_BY_EMERGENCY_4 = GetField("PTTInhibitedByEmergency4");
             DSDBM_PTTINHIBITED_BY_MIC_ON_HOOK_4 = GetField("PTTInhibitedByMicOnHook4");
             DSDBM_PTTINHIBITED_BY_EXTERNAL_CONTROL_4 = GetField("PTTInhibitedByExternalControl4");
@@ -168,5 +159,19 @@
             // This is the final lookup of group 4, after which all 56 handles have been assigned.
             DSDBM_MPT_SINGLE_PRESS_PTT_CALL4 = GetField("DSDBM_MPT_SINGLE_PRESS_PTT_CALL4");
         }
+
+        /// <summary>
+        /// Looks up the four handles that open a group, with the group number as the last character
+        /// of each key. The keys keep the hyphen in "De-key" even though the C# field names have
+        /// none. A key spelled without the hyphen would be a different string.
+        /// </summary>
+        private void BindKeyingFields(int group, out IDbField monitor, out IDbField dekeyAfterMonitor,
+            out IDbField pressCallSetup, out IDbField dekeyAfterCallSetup)
+        {
+            monitor = GetField("PTTMonitor" + group);
+            dekeyAfterMonitor = GetField("De-keyAfterPTTMonitor" + group);
+            pressCallSetup = GetField("PTTPressCallSetup" + group);
+            dekeyAfterCallSetup = GetField("De-keyAfterPTTCallSetup" + group);
+        }
     }
 }
